Blood Shadow often launches fewer projectiles than its skill level promises. When the enemy list holds missing or inactive entries, the slots that land on them are lost, and if nothing in it is alive the whole cast can fire nothing. Against a boss, the target list can be rebuilt mid-volley, so a part can be skipped.

Every slot should go to a live target: normal enemies first, big enemies only when no normal enemy is alive. Until something is alive, the skill should keep looking. Targets already fired at must not disturb the rest of the volley.

The skill has a fixed number of projectile slots, `_skillTarget`, and `SetTargetUnit` decides which unit each slot is aimed at. The result goes into `_targetList`, and `_count` is the position the launcher has reached in it. The selection code has three weak points, and they share a cause: it treats the list as scratch space to be refilled, and it counts raw entries of the enemy lists where it should count units that can be hit.

The first weak point is the normal-enemy path. Slot i picks index i, wrapped by `EnemyList.Count`, and then walks the list with `tick` to find that index. An entry that is null or inactive advances `tick` and is passed over, so a slot whose index lands on it adds nothing at all. The wrap-around uses the full count, dead entries included, so the loss repeats on every lap.

Take five slots and three entries, e0, e1 and e2, with e1 inactive. The indices are 0, 1, 2, 0, 1. The present code adds e0, nothing, e2, e0, nothing, so the list is [e0, e2, e0] and the player gets three projectiles from a five-projectile skill. If big enemies are present they pick up the two lost slots; if not, the slots are simply gone. Collecting the live units first gives [e0, e2], and wrapping over that gives [e0, e2, e0, e2, e0], which is the full five.

The extreme case is worse. If `EnemyList` has entries but all of them are inactive, and there are no big enemies, the early check for "no enemies of either kind" does not trigger, because it looks only at the counts. Both loops finish with nothing, and the method then sets `_bCheckBoss` to true over an empty list. The search never runs again for that cast, even if a live enemy appears a moment later. The flag should go up only when the slots really have targets.

The second weak point is the big-enemy loop, which uses a different rule from the normal one. Null entries do not advance `tick`, yet the wrap still uses the full list count, so a null in the list can leave a slot pointing past the last real unit. It also does not check `activeSelf`, so an inactive big enemy can be picked. One notion of "alive" for both lists, not null and active, removes both oddities.

The third is the boss path. When parts take every slot, the loop returns before `_bCheckBoss` is set, so the next frame clears the list and builds it again while `_count` keeps its value. Say there are five slots and six valid parts, p0 to p5. The list is [p0, p1, p2, p3, p4], p0 is fired at, and `_count` becomes 1. If p0 is then destroyed, the rebuild gives [p1, p2, p3, p4, p5], position 1 is now p2, and p1 never receives a projectile. With the targets final as soon as the slots are full, the list stays as it was and p1 is next.

The same slip happens while the boss body is off screen or has no `collisionCollider`. With two valid parts the list is [p0, p1]; once p0 has been hit and destroyed it becomes [p1] with `_count` at 1, so p1 is already behind the cursor. Here I cannot simply fix the list, because the remaining slots are meant to wait for the boss body. What I can do is keep the entries before `_count`, which are spent, and choose again only those after it. Then p0 stays at position 0 and p1 lands at position 1.

I considered appending only and never dropping anything. That would be a little simpler, but a part assigned and then destroyed before its turn would keep its slot, whereas the present rebuild at least drops it. Removing the unfired tail with `RemoveRange` keeps that freshness without moving the fired entries. I also considered choosing again on every frame for the whole volley. I decided against that because a boss that drifts off screen after its slots are assigned would lose them, while today they are final at that point.

Keeping spent entries changes what the `Contains` check has to do. At present the slot count drops even when the part is already in the list, which does no harm to a list that starts empty unless a part is listed twice. `remainTarget` will now start from the slots still open, so a part that was fired at earlier must not consume another one. It has to be skipped without touching the count. As a side effect, a part listed twice in `enemyPart` no longer wastes a slot, and that slot goes on to another part or the boss body.

The order between normal and big enemies needs a decision. Today normal enemies come first, and big ones receive only what is left over, which in practice means the slots lost to dead entries. Once those slots are no longer lost, a single live normal enemy is enough to fill every slot, so big enemies are targeted only when no normal enemy is alive. That is what the present rule already gives when every normal entry is alive. Sharing the volley between both kinds would be a balance change, and I do not want to slip that in here.

This also simplifies the damage share. `_damageRate` is currently `_bossAttackDamageRate / _skillTarget` on the boss path and `_bossAttackDamageRate / bigCount` on the big-enemy path. With a rate of 0.1, five slots and no live normal enemy, `bigCount` is five and both give 0.02. The two differ only when normal enemies fill part of the volley, for example 0.05 when two slots are left, and that mix no longer arises. The share can therefore be worked out once in `BeginState`, right after the two values it depends on are read.

`_count` becomes purely the launcher's cursor. The selection code currently borrows it as a loop index and then resets it to zero, which also means that a boss disappearing in the middle of a search could restart the volley from the first slot. With the borrowing gone, only the open slots are handed to the enemies that remain, so a cast never assigns more than `_skillTarget` targets. I guard the `RemoveRange` call with a comparison against `_count`, since a list freshly created after a null would be shorter than the cursor.

When nothing is alive, the list is no longer set to null. It just holds no unfired entries, and the launcher should treat that as nothing to fire; it probably does already, because it has to cope with a cursor at the end of the list. A live unit that turns up late may still not receive every projectile if the cast runs out of time first. I leave the length of the cast alone. `SkillFSM` creates the state with the parameterless constructor, and that does not change.

A test should pin down the counts and the order: five slots over three entries with the middle one inactive give five targets alternating between the two live ones; a list of only inactive entries leaves the search open, and a unit that becomes active later is picked; big enemies receive every slot when no normal enemy is alive and none otherwise. For bosses it should cover more parts than slots with the first part destroyed after its shot, and two parts with the body off screen, checking that the second part is still fired at and that the body takes the other three slots once it comes into view.

@@ -4,8 +4,8 @@
  * values from the skill table row in m_arg[0], freezes the other units and starts the zoom, cut-in
  * and sound. PostUpdateState then runs every frame: it counts the timers down, restores the
  * character through AnimationEnd and, once the damage delay has passed, calls SetTargetUnit before
- * MakeProjectile. SetTargetUnit fills _targetList and resets _count, and MakeProjectile walks that
- * list by _count, so the two share both fields. When the play time passes _castingRunTime,
+ * MakeProjectile. SetTargetUnit fills the open slots of _targetList, and MakeProjectile walks that
+ * list by _count, so entries before _count are spent. When the play time passes _castingRunTime,
  * EndState releases the position controller and the list and removes this state from its caller.
  */
 using System.Collections.Generic;
@@ -92,7 +92,7 @@
     private List<BaseUnit> _targetList = new List<BaseUnit>();
 
     /// <summary>
-    /// 카운트
+    /// 다음에 발사할 타겟 순번
     /// </summary>
     private int _count;
 
@@ -130,7 +130,7 @@
     private float _damageRate;
 
     /// <summary>
-    /// 타겟 검색 완료 여부
+    /// 모든 발사 슬롯의 타겟 확정 여부
     /// </summary>
     private bool _bCheckBoss;
 
@@ -151,12 +151,14 @@
         _scaleUpTime = stiSkill.ScaleUpTime;
         _castingTime = stiSkill.CastingTime;
         _runTime = stiSkill.RunTime;  //레벨별
-        // The number of projectiles to launch. SetTargetUnit uses up a copy of this count while it
-        // assigns boss parts.
+        // The number of projectiles to launch. SetTargetUnit gives each of these slots a target.
         _skillTarget = (int)stiSkill.Arg1[gameInfoLevel];
         _damage = stiSkill.Arg2[gameInfoLevel];
         _moveSpeed = stiSkill.Arg3[gameInfoLevel];
         _bossAttackDamageRate = stiSkill.Arg4[0];
+        // Every slot carries an equal share of the boss damage rate, whether it goes to a part, the
+        // boss body or a big enemy.
+        _damageRate = _bossAttackDamageRate / _skillTarget;
 
         _effectName[0] = stiSkill.EffectName[0];
         _effectName[1] = stiSkill.EffectName[1];
@@ -230,30 +232,27 @@
     /// 스킬 타겟 검색
     /// </summary>
     private void SetTargetUnit() {
-        // Targets are fixed once the boss path succeeds, or once the enemy path finds any enemy.
-        // Until then, the search is retried on every frame.
+        // Targets are fixed once every projectile slot has one. Until then, the search is retried
+        // on every frame.
         if (_bCheckBoss)
             return;
 
-        // The list can be null here because the no-enemy branch below and EndState both set it to
-        // null.
+        // EndState sets the list to null.
         if (_targetList == null)
             _targetList = new List<BaseUnit>();
 
-        _targetList.Clear();
-
-        // In the boss branch, _damageRate splits the boss damage rate evenly over all projectile
-        // slots, whether those slots go to parts or to the boss body.
+        // Entries before _count are already fired and keep their place, so the launch order never
+        // shifts. Entries that still wait are dropped and chosen again.
+        if (_targetList.Count > _count)
+            _targetList.RemoveRange(_count, _targetList.Count - _count);
+
+        var remainTarget = _skillTarget - _targetList.Count;
+
         if (UnitControlManager.Instance.CurrentBoss != null && UnitControlManager.Instance.CurrentBoss.gameObject.activeSelf) {
-            _damageRate = _bossAttackDamageRate / _skillTarget;
-            var remainTarget = _skillTarget;
-
             if (UnitControlManager.Instance.CurrentBoss.enemyPart != null) {
                 for (int i = 0; i < UnitControlManager.Instance.CurrentBoss.enemyPart.Length; ++i) {
-                    // Leaving here once parts have taken every slot returns before _bCheckBoss is
-                    // set, so the list is cleared and built again on the next frame.
                     if (remainTarget <= 0) {
-                        return;
+                        break;
                     }
                     // A part is skipped when it is missing, inactive, has no collider, has an
                     // empty Life list, or lies outside the 20-unit screen margin.
@@ -265,23 +264,30 @@
                         continue;
                     }
 
-                    if (_targetList.Contains(UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy) == false)
-                        _targetList.Add(UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy);
-                    // The slot count drops even when the part was already in the list.
+                    // A part holds at most one slot, and a part fired at on an earlier frame does
+                    // not take a second one.
+                    if (_targetList.Contains(UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy))
+                        continue;
+
+                    _targetList.Add(UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy);
                     remainTarget--;
                 }
             }
 
+            // Parts have taken every slot, so the boss body gets none and the targets are final.
+            if (remainTarget <= 0) {
+                _bCheckBoss = true;
+                return;
+            }
+
             // Without a collision collider, or when the boss is off screen, the boss body gets no
-            // slots and the search is tried again next frame. Parts already added stay in the list
-            // for this frame.
+            // slots and every slot not yet fired is chosen again next frame. Parts already added
+            // can still be fired at in this frame.
             if (UnitControlManager.Instance.CurrentBoss.collisionCollider == null)
                 return;
 
             // 남은 카운트가 보스 데미지
             if (IsInArea(UnitControlManager.Instance.CurrentBoss.transform.position) == false)
-                return;
-            if (remainTarget <= 0)
                 return;
             // Each remaining slot targets the boss body once. Five slots with two valid parts give
             // [part, part, boss, boss, boss], and each hit is worth one fifth of the boss damage
@@ -290,100 +296,34 @@
                 _targetList.Add(UnitControlManager.Instance.CurrentBoss);
 
             _bCheckBoss = true;
-            // This return skips the reset of _count at the end of the method.
-            return;
         }
         else {
-            // With no enemies of either kind, the list is dropped, so MakeProjectile does nothing
-            // and the search repeats next frame.
-            if (UnitControlManager.Instance.EnemyList.Count <= 0 &&
-                UnitControlManager.Instance.BigEnemyList.Count <= 0) {
-                _targetList.Clear();
-                _targetList = null;
-                _count = 0;
+            // Only live units are counted, so a missing or inactive entry never costs a slot.
+            var liveUnits = new List<BaseUnit>();
+            foreach (var enemy in UnitControlManager.Instance.EnemyList) {
+                if (enemy != null && enemy.gameObject.activeSelf)
+                    liveUnits.Add(enemy);
+            }
+
+            // Big enemies are targeted only when no normal enemy is alive.
+            if (liveUnits.Count <= 0) {
+                foreach (var bigEnemy in UnitControlManager.Instance.BigEnemyList) {
+                    if (bigEnemy != null && bigEnemy.gameObject.activeSelf)
+                        liveUnits.Add(bigEnemy);
+                }
+            }
+
+            // With nothing alive, the slots stay open and the search repeats next frame.
+            if (liveUnits.Count <= 0)
                 return;
-            }
-
-            if (_targetList == null)
-                _targetList = new List<BaseUnit>();
-
-            _targetList.Clear();
-
-            if (UnitControlManager.Instance.EnemyList.Count > 0) {
-                // Slot i picks index i, wrapping around the enemy list; with three enemies and
-                // five slots, the indices are 0, 1, 2, 0, 1.
-                for (int i = 0; i < _skillTarget; ++i) {
-                    if (i < UnitControlManager.Instance.EnemyList.Count) {
-                        _count = i;
-                    }
-                    else {
-                        _count = i % UnitControlManager.Instance.EnemyList.Count;
-                    }
-
-                    // tick counts every entry, including null or inactive ones. A slot whose index
-                    // lands on such an entry adds nothing, so the list can end shorter than
-                    // _skillTarget.
-                    int tick = 0;
-                    foreach (var enemy in UnitControlManager.Instance.EnemyList) {
-                        if (enemy == null || enemy.gameObject.activeSelf == false) {
-                            ++tick;
-                            continue;
-                        }
-
-                        if (_count == tick) {
-                            _targetList.Add(enemy);
-                            break;
-                        }
-                        ++tick;
-                    }
-                }
-            }
-
-            if (UnitControlManager.Instance.BigEnemyList.Count > 0) {
-                // Big enemies only get the slots that normal enemies did not fill. If those slots
-                // are zero or fewer, the targets are fixed and the method returns.
-                var bigCount = _skillTarget - _targetList.Count;
-                if (bigCount <= 0) {
-                    _count = 0;
-                    _bCheckBoss = true;
-                    return;
-                }
-
-                // Each big-enemy slot carries an equal share of the boss damage rate, which
-                // MakeProjectile applies to that big enemy's own life.
-                _damageRate = _bossAttackDamageRate / bigCount;
-
-                for (int i = 0; i < bigCount; ++i) {
-                    if (i < UnitControlManager.Instance.BigEnemyList.Count) {
-                        _count = i;
-                    }
-                    else {
-                        _count = i % UnitControlManager.Instance.BigEnemyList.Count;
-                    }
-
-                    int tick = 0;
-                    // Unlike the normal-enemy loop, null entries here do not advance tick, so the
-                    // index counts only non-null big enemies, while the wrap-around above uses the
-                    // full list count.
-                    foreach (var bigEnemy in UnitControlManager.Instance.BigEnemyList) {
-                        if (bigEnemy == null)
-                            continue;
-
-                        if (tick == _count) {
-                            _targetList.Add(bigEnemy);
-                            break;
-                        }
-                        ++tick;
-                    }
-                }
-            }
-
-        }
-
-        // Targets are now fixed even if the list came out empty, in which case no projectile is
-        // fired.
-        _count = 0;
-        _bCheckBoss = true;
+
+            // The slots go around the live units in order; with two live units and five slots, the
+            // indices are 0, 1, 0, 1, 0.
+            for (int i = 0; i < remainTarget; ++i)
+                _targetList.Add(liveUnits[i % liveUnits.Count]);
+
+            _bCheckBoss = true;
+        }
     }
 
     /// <summary>
